The dimming overlay jumps in brightness when its bool flips before a fade has finished, or when the same value arrives twice. A hidden overlay told to hide can also flash dark first. Each fade should carry on from the dimness currently on screen, so quick toggles look smooth. A normal show from hidden and a normal hide from full dim should look as they do now.

Both fades in the subscription have fixed end points: a true always animates the black background from 0.1 to 0.4, and a false always from 0.4 to 0. That is right only when the view is at rest in the opposite state. Both fades share `_animKey`, so a new one aborts whatever is running, and with a duration of 200 a quick toggle easily lands in the middle of a fade. The new fade then paints its own fixed start value, whatever alpha is on screen at that moment.

Two cases show it. Suppose a fade-out has come down to 0.2 when true arrives: today the background drops to 0.1 and climbs to 0.4, whereas it should go from 0.2 straight up to 0.4. Suppose a fade-in has only reached 0.15 when false arrives: today the dim leaps to 0.4 and then falls to 0, whereas it should fall from 0.15. Repeated values suffer too. A second true on a fully dimmed view falls back to 0.1 and fades in again, and a false before anything has been shown starts at 0.4, which is a dark flash if the view is visible at that point. If the subject replays its current value on subscription, which it probably does, a binding that starts out false hits that last case.

I remember the last alpha the fades have painted and use it as the start of the next one. Reading it back from `BackgroundColor` looks shorter, but before the first fade that property may hold the unset default colour, whose alpha is no real opacity, or a colour from markup that has nothing to do with the fade. A field that begins at 0 and is written together with the background avoids both. Ignoring repeated values would cure the double true but not the interrupted fades, so it is not enough.

The 0.1 start stays for a show from alpha 0, because that is how the overlay appears today. Any alpha above 0 is continued as it is, so even 0.05 does not skip to 0.1. A false at alpha 0 still runs its fade, now from 0 to 0, so the hiding still happens through the same finished callback after the same duration. A completed fade-out leaves the remembered value at 0, and the next show is again an ordinary one. The duration stays 200 even when the distance is shorter; the change is then just gentler. The comment at the top that gives the fixed ranges has to be reworded with this.

Pages create this control directly and call `Perge` on it, and neither use depends on the fade's start value. A test should send true, then false partway, and check that the first background alpha after the flip equals the last one before it, and the same in the other direction. It should also pin that a first false never paints an alpha above 0, that a repeated true at 0.4 stays at 0.4, and that a plain show still begins at 0.1. Any existing test that expects a 0.4 start on a first false would need to follow; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Dims the area behind its content with a fading black overlay, driven by a bool subject set as
  * the binding context. True makes the view visible and able to take touches, then fades the
- * background alpha from 0.1 to 0.4. False fades the alpha from 0.4 to 0 and only then hides the
- * view and lets touches pass through. Dispose and Perge end the subscription.
+ * background alpha up to 0.4, beginning at 0.1 when nothing is dimmed yet. False fades the alpha
+ * down to 0 and only then hides the view and lets touches pass through. A fade that interrupts
+ * another one carries on from the alpha reached so far. Dispose and Perge end the subscription.
  */
 using System;
 
@@ -23,7 +24,18 @@
         /// </summary>
         static readonly string _animKey = "Anim";
         static readonly uint _animDuration = 200;
+        /// <summary>
+        /// Alpha last painted by a fade, 0 while nothing is dimmed. The next fade starts here.
+        /// </summary>
+        double _alpha = 0;
         IDisposable _d;
+
+        void SetAlpha(double alpha)
+        {
+            _alpha = alpha;
+            this.BackgroundColor = Color.Black.MultiplyAlpha(alpha);
+        }
+
         public void Dispose()
         {
             _d?.Dispose();
@@ -35,17 +47,19 @@
             if (BindingContext is CommonUtil.Subject<bool> v)
             {
                 _d = v.AsObservable().WeakSubscribe((b) => {
-                    var fromColor = Color.Black;
                     if (b)
                     {
                         this.IsVisible = true;
                         this.InputTransparent = false;
-                        var animation = new Animation((v1) => this.BackgroundColor = fromColor.MultiplyAlpha(v1), 0.1, 0.4);
+                        // Only a show from nothing begins at 0.1, otherwise the dim would jump.
+                        var start = _alpha > 0 ? _alpha : 0.1;
+                        var animation = new Animation(SetAlpha, start, 0.4);
                         this.Animate(_animKey, animation, 16, _animDuration);
                     }
                     else
                     {
-                        var animation = new Animation((v1) => this.BackgroundColor = fromColor.MultiplyAlpha(v1), 0.4, 0);
+                        // At alpha 0 this paints nothing dark, but still ends in hiding the view.
+                        var animation = new Animation(SetAlpha, _alpha, 0);
                         // An aborted fade-out reports cancelled, so a quick true after false
                         // leaves the view visible under the new fade-in instead of hiding it.
                         this.Animate(_animKey, animation, 16, _animDuration, finished: (_, cancelled) => {
